The per-agency views quietly drop agencies. The agency performance rows are driven by collections only, so an agency that has assessments in the chosen period but no collections yet never appears, even though it has the most to catch up on. The assessment/collection comparison returns two series built separately, so they can differ in length and agency order and cannot be plotted side by side. Both views should cover every agency with assessments or collections in the range, showing zero where one side is missing. Callers will see the extra rows and entries.

The agency performance method builds two groupings by agency code: one over collection rows and one over assessment rows. It materializes both and joins them in memory with a group join plus DefaultIfEmpty, driven by the collection side. The comment above that join says it outright: agencies with collections but no assessments get zeros for the assessment figures, and agencies with only assessments are left out. That is the gap. An agency that issued assessments in the period but has no collection rows yet gets no row in the table. For a performance dashboard that is the wrong agency to hide.

The comparison method has a related flaw. It builds one dictionary of assessed amounts per agency code and another of collected amounts. It then turns each into a ChartEntry list and sorts each list by its own labels. The assessment series lists only agencies with assessments, and the collection series lists only agencies with collections. A chart that puts the two series next to each other pairs entry i of one with entry i of the other. Once the agency sets differ, those entries refer to different agencies.

Here is an example. Say agency code X (name "Alpha Agency") has collections of 500 and no assessments in the range, and code Y ("Beta Agency") has assessments totalling 1000 with nothing paid and no collections. Today the performance rows contain only Alpha Agency, with Assessment 0 and Collection 500, and Beta Agency is missing. The comparison returns Assessments = [Beta Agency: 1000] and Collections = [Alpha Agency: 500]. Each series has one entry, and the two entries name different agencies.

The fix is a full outer merge on the agency code in both places. In the performance method I take the distinct codes from both materialized groupings with Union. Union keeps the collection side's order first and appends codes that appear only among assessments, so collection-driven rows keep their current order. For each code I look up the matching collection aggregate and assessment aggregate with FirstOrDefault. Each grouping is keyed by code, so there is at most one match per side. Each DTO field then takes the value from whichever side exists, or 0.

I considered keeping the existing left join and concatenating a second query for assessment-only agencies. That gives two mapping blocks that must stay in step, and the null-conditional pattern would look odd on values that can never be null. A single projection over the union of codes, with `taxpayer?.X ?? 0` and `assessment?.Y ?? 0` on every figure, treats both sides the same way. It also reads as exactly what the task asks for. The assessment fields already used `assessment?.… ?? 0`, so the collection fields simply follow the same pattern.

An assessment-only agency needs a name, and today the name comes only from the collection rows. So the assessment projection also picks `a.FirstOrDefault()!.AgencyName`, the same expression the efficiency chart already uses on the same assessment queryable. The row name becomes `taxpayer?.AgencyName ?? assessment?.AgencyName`. For an agency present on both sides this is still the collection row's name unless that name is null. In that case the assessment name now fills in, which is a small improvement rather than a change anyone depends on.

Null agency codes need a decision. The in-memory join with `equals` never matches null keys, so a null-coded collection group used to get zero assessment figures even if a null-coded assessment group existed. With a union plus `==` lookups, a null code counts as one code, so both null-coded groups merge into one row. Without that, the union would give a single null code, and treating null the same on both sides is the only consistent choice. Duplicate rows for one code cannot arise because Union removes them.

In the comparison method I take the union of the two dictionaries' keys and give each code a label through the existing agencies dictionary, falling back to "Unknown Agency" as now. I sort that combined list once by label and project it twice: once reading the assessment dictionary and once the collection dictionary, with 0 when a code is missing. Both series then have the same length, the same labels and the same order. The "~" placeholder key for null codes passes through unchanged; it is probably absent from the agencies dictionary and so still gets "Unknown Agency", as today.

The sort stays `OrderBy(x => x.Label)` with the default string comparer, as the current series use. OrderBy is stable, so two codes that both fall back to "Unknown Agency" keep their union order and land in the same positions in both series. That is what keeps them aligned.

With the new lines, the example gives two performance rows. The first is Alpha Agency with Collection 500, CollectedAmount computed as before, TaxPayerRegistration as counted, Assessment 0 and completion rate 0. The second is Beta Agency, appended after it, with TaxPayerRegistration 0, Collection 0, CollectedAmount 0, Assessment 1000 and AssessmentCompletionRate 0, since AmountPaid is zero. The comparison returns Assessments = [Alpha Agency: 0, Beta Agency: 1000] and Collections = [Alpha Agency: 500, Beta Agency: 0].

Types need care because the entity property types are not spelled out at this point. The null-conditional plus `?? 0` form compiles whether CollectionAmount, CollectedAmount or AssesmentAmount is decimal or decimal?, and it always yields a non-nullable value. The DTO already accepted a non-nullable value for the assessment fields and the collection values directly. The dictionary values in the comparison are decimal sums, so `TryGetValue(..., out var amount) ? amount : 0` is a decimal, which ChartEntry.Value already takes.

The lookups are linear per code, so the merge is quadratic in the number of agencies. Agency counts are small, since both lists are already aggregated per agency, so I prefer that over building dictionaries. A dictionary would throw on a null code and would need the "~" trick from the other method.

Several comments become false and must follow. The join comment, the materialization comment's mention of "the join", the summary of the comparison method, and the file header, which should say that these two views cover agencies with either kind of activity. I also add a summary to the performance method, which has none, because its row set is now its main contract. Callers get more rows and aligned entries; nothing else about the returned values changes for agencies that were already present, apart from the name fallback and the merging of null-coded groups above. The performance method still returns its in-memory rows through AsQueryable.

A test should pin down the example above. It should have one agency with collections only and one with assessments only, and check that the performance result has two rows with the right zeros and names in collection-first order. It should check that both comparison series have equal length, identical labels in the same order, and zeros in the missing positions. A second case should cover an agency present on both sides to confirm its figures are unchanged. A third should cover null-coded rows on both sides merging into one performance row.

@@ -5,7 +5,9 @@
  * for a queryable filtered by the given agency codes and, except for the budget, by the date
  * range. Every filter also excludes the agency code read from settings at construction. Grouping
  * and sums are built on the queryables. Results are then materialized with ToList or ToDictionary
- * before in-memory joins, label lookups or DTO mapping.
+ * before in-memory joins, label lookups or DTO mapping. The per-agency performance rows and the
+ * assessment/collection comparison cover every agency that has assessments or collections in the
+ * range; a side with no data for an agency contributes zeros.
  */
 using MIS.Application.MDAAnalytics;
 using MIS.Application.MDAAnalytics.DTOs;
@@ -100,6 +102,10 @@
         };
     }
 
+    /// <summary>
+    /// Returns one row per agency code that has collections or assessments in the date range.
+    /// Agencies with only one kind of activity still get a row, with 0 for the missing figures.
+    /// </summary>
     public async Task<IQueryable<AgencyPerformanceDto>> GetAgencyPerformanceAsync(DateTime startDate, DateTime endDate, string[]? agencyCodes, string[]? agencyLocations)
     {
         // queryable assessment data
@@ -149,31 +155,41 @@
         var selectObject = from a in assessmentGrp
                            select new
                            {
+                               // Used as the row name when the agency has no collection rows.
+                               AgencyName = a.FirstOrDefault()!.AgencyName,
                                AgencyCode = a.Key.AgencyCode,
                                AssesmentAmount = a.Sum(x => x.TotalAmount),
                                AssessmentCompletionRate = a.Average(av => av.TotalAmount == 0 ? 0 : (av.AmountPaid * 100) / av.TotalAmount)
                            };
 
-        // Both groupings are materialized so the join below runs in memory rather than as a
+        // Both groupings are materialized so the merge below runs in memory rather than as a
         // combined database query.
         var assessmentGroups = selectObject.ToList();
 
         var performanceData = assessmentGroup.ToList();
 
-        // This is a left join driven by collections. Agencies with collections but no assessments
-        // get 0 for both assessment figures, and agencies with only assessments are left out.
-        // Assessment codes are unique after grouping, so each agency yields one row.
-        var resultAssessmentGroup = from taxpayer in performanceData
-                                    join assessment in assessmentGroups on taxpayer.AgencyCode equals assessment.AgencyCode into assessmentJoin
-                                    from assessment in assessmentJoin.DefaultIfEmpty()
+        // Every agency code with collections or assessments in the range gets exactly one row.
+        // Union keeps the collection order first, appends agencies that only have assessments and
+        // drops duplicates. A null code counts as a code of its own, so null-coded collections and
+        // null-coded assessments share one row.
+        var agencyCodesInRange = performanceData.Select(p => p.AgencyCode)
+            .Union(assessmentGroups.Select(a => a.AgencyCode))
+            .ToList();
+
+        // Each side is looked up by code. Codes are unique within each grouping, so at most one
+        // match is found per side, and a missing side contributes 0 for its figures. The name
+        // comes from the collection rows and falls back to the assessment rows when it is null.
+        var resultAssessmentGroup = from agencyCode in agencyCodesInRange
+                                    let taxpayer = performanceData.FirstOrDefault(p => p.AgencyCode == agencyCode)
+                                    let assessment = assessmentGroups.FirstOrDefault(a => a.AgencyCode == agencyCode)
                                     select new AgencyPerformanceDto
                                     {
-                                        AgencyCode = taxpayer.AgencyCode,
-                                        AgencyName = taxpayer.AgencyName,
-                                        TaxPayerRegistration = taxpayer.TaxPayerRegistrationCount,
+                                        AgencyCode = agencyCode,
+                                        AgencyName = taxpayer?.AgencyName ?? assessment?.AgencyName,
+                                        TaxPayerRegistration = taxpayer?.TaxPayerRegistrationCount ?? 0,
                                         Assessment = assessment?.AssesmentAmount ?? 0,
-                                        Collection = taxpayer.CollectionAmount,
-                                        CollectedAmount = taxpayer.CollectedAmount,
+                                        Collection = taxpayer?.CollectionAmount ?? 0,
+                                        CollectedAmount = taxpayer?.CollectedAmount ?? 0,
                                         AssessmentCompletionRate = assessment?.AssessmentCompletionRate ?? 0
                                     };
 
@@ -184,6 +200,8 @@
 
     /// <summary>
     /// Builds two label/value series for comparing assessed and collected amounts by agency name.
+    /// Both series list the same agencies in the same order, so entries at the same position can
+    /// be plotted side by side; an agency missing from one side is charted there with 0.
     /// </summary>
     public async Task<MonthlyMDAAssessmentsCollectionCompare> GetMDAAssessmentsCollectionsAsync(DateTime startDate, DateTime endDate, string[]? agencyCodes, string[]? agencyLocations)
     {
@@ -222,22 +240,36 @@
                             .ToDictionary(a => a.AgencyCode, b => b.Amount);
 
 
-        // all agencies compare with assessments based on existing assessment
-        var assessmentsComparison = assessments
-        .Select(a => new ChartEntry
-        {
-            Label = allAgenciesDictionary.TryGetValue(a.Key, out var agencyEntry) ? agencyEntry : "Unknown Agency",
-            Value = a.Value
-        }).OrderBy(x=>x.Label).ToList();
-
-
-        // all agencies compare with collections based on existing collections
-        var collectionsComparison = collections
+        // Every agency code with assessments or collections in the range, labelled once and
+        // sorted once by label. OrderBy is stable, so codes sharing a label keep the same relative
+        // position in both series.
+        var comparedAgencies = assessments.Keys
+            .Union(collections.Keys)
+            .Select(code => new
+            {
+                AgencyCode = code,
+                Label = allAgenciesDictionary.TryGetValue(code, out var agencyEntry) ? agencyEntry : "Unknown Agency"
+            })
+            .OrderBy(x => x.Label)
+            .ToList();
+
+
+        // assessed amount per compared agency, 0 where the agency has no assessments
+        var assessmentsComparison = comparedAgencies
             .Select(a => new ChartEntry
             {
-                Label = allAgenciesDictionary.TryGetValue(a.Key, out var agencyEntry) ? agencyEntry : "Unknown Agency",
-                Value = a.Value
-            }).OrderBy(x => x.Label).ToList();
+                Label = a.Label,
+                Value = assessments.TryGetValue(a.AgencyCode, out var amount) ? amount : 0
+            }).ToList();
+
+
+        // collected amount per compared agency, 0 where the agency has no collections
+        var collectionsComparison = comparedAgencies
+            .Select(a => new ChartEntry
+            {
+                Label = a.Label,
+                Value = collections.TryGetValue(a.AgencyCode, out var amount) ? amount : 0
+            }).ToList();
 
 
         return new MonthlyMDAAssessmentsCollectionCompare
